When the offset file of an edited profile is replaced or cleared, the real name recorded for the previous file stays behind. Anyone reading the two together then sees the old name against a different file, or a name with no file at all. A real name should never outlive the offset file it was given for: once a different file is set, the name should be unset until a new one is supplied. Setting the same file again must keep the name, and so must setting the first file after the name.

OffsetFile and RealNameOffsetFile describe one thing from two sides: which offset file is in use, and the real name that goes with it. Today each setter writes only its own field. The comment above OffsetFile says so outright and leaves it to whoever changes one to set the other as well. That makes a half-finished update a perfectly valid state of the object, and nothing about that state tells a reader that the name is out of date.

Take an instance with OffsetFile "off_17.dat" and RealNameOffsetFile "Offset A.txt". If a caller assigns OffsetFile = "off_18.dat" and nothing else, the present setter stores the new file and RealNameOffsetFile still returns "Offset A.txt". With OffsetFile = null the result is odder still: no file, but a name for one. A missing name is something a reader can handle, while a wrong one looks entirely credible, so I want the first and not the second.

The repair belongs in the OffsetFile setter, because that is the moment at which the name stops being true. If a file was already set and the incoming value differs from it, the setter drops the name before storing the value. In the example above, RealNameOffsetFile then returns null after the switch to "off_18.dat", and also after the assignment of null. The dependency runs one way only: assigning RealNameOffsetFile must not touch the file, since giving or correcting a name says nothing about which file is in use.

I could instead make both setters private and offer one method that takes the pair, which would rule out the mismatch by construction. However, iomaph.cs assigns OffsetFile from data[8] and then RealNameOffsetFile from data[9] through the public setters, so that would break an existing caller. Throwing on a mismatch is no better, because between those two assignments the pair is legitimately incomplete. Clearing the name fits that order: the file goes in first, the name follows, and both values read back just as they do now.

Order matters in the other direction too. On a fresh instance somebody may assign the name "Offset A.txt" first and the file "off_17.dat" second, for example in an object initializer. Clearing on every change of value would lose that name, since the file moves from null to something. So the setter only clears when the stored file is neither null nor empty. A name given while there is no file is taken to belong to the file that comes next, and it survives exactly as it does at present.

The remaining order does change: on an instance that already has a file, assigning the new name first and then a different file now loses the new name. From inside the setter I cannot tell that case from a stale name, because both look like a name that was present before the file changed. I accept that and state the order in the property comments. Any code that updates a loaded instance this way still has to be checked, as does any reader of RealNameOffsetFile that assumes a value, although null is already what a new instance returns.

For the comparison I use ordinal equality. Assigning "off_17.dat" over "off_17.dat" is no change, so the name stays, which matters if a caller rewrites the same value. A difference in letter case alone counts as another file. Whether the names are compared without case elsewhere I would have to check, but an exact match is the careful choice here: at worst a name must be supplied again, never shown for the wrong file. The comments that call every member a plain field, say nothing here checks anything, and describe the two properties as independent all stop being true and need rewording.

Tests should pin five sequences: file, name, other file gives a null name; file, name, null file gives a null name; file, name, same file keeps the name; name then first file on a new instance keeps the name; and file, name, other file, other name returns the second pair intact. One more check that assigning RealNameOffsetFile leaves OffsetFile alone fixes the one-way rule.

@@ -3,7 +3,9 @@
  * alongside it. That data is int-keyed maps of functions, function connections, markers and
  * per-marker offsets, plus named parameters, two offset file names, three output signal ids and
  * the session GUID. Setters store the object given, so the collections stay shared with whoever
- * assigned them. Nothing here copies, checks or raises change events.
+ * assigned them. The one setter that touches a second member is OffsetFile: replacing a file that
+ * was already set drops the real name that went with it. Nothing here copies or raises change
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Holds the profile and side data last loaded from the server for the diagnostics view; every
-    /// member is a plain field with no validation.
+    /// member is a plain field with no validation, except that a change of OffsetFile also clears
+    /// the RealNameOffsetFile of the file it replaces.
     /// </summary>
     public class EditedInspectraProfile
     {
@@ -42,6 +45,10 @@
         private Dictionary<int, List<int>> _functionConnections;
         private string _offsetFile;
 
+        /// <summary>
+        /// Belongs to the file in _offsetFile. Null as long as no name has been given for that
+        /// file.
+        /// </summary>
         private string _realNameOffsetFile;
         private Dictionary<int, List<CInspectraMarker>> _markers;
         private Dictionary<string, StaticOrSignalValue> _parameters;
@@ -59,15 +66,29 @@
         }
 
         /// <summary>
-        /// OffsetFile and RealNameOffsetFile are set independently and nothing keeps them in step,
-        /// so code that changes one has to set the other itself.
+        /// Replacing or clearing a file that was already set also clears RealNameOffsetFile, because
+        /// that name was given for the old file. Code that switches to another file therefore sets
+        /// OffsetFile first and RealNameOffsetFile after it.
         /// </summary>
         public string OffsetFile
         {
             get { return _offsetFile; }
-            set { _offsetFile = value; }
-        }
-
+            set
+            {
+                // A name given before the first file is meant for that file, so it is kept.
+                bool hadOffsetFile = !string.IsNullOrEmpty(_offsetFile);
+                if (hadOffsetFile && !string.Equals(_offsetFile, value, StringComparison.Ordinal))
+                {
+                    _realNameOffsetFile = null;
+                }
+                _offsetFile = value;
+            }
+        }
+
+        /// <summary>
+        /// The real name that goes with OffsetFile, or null if none was given since that file was
+        /// set. Assigning it never changes OffsetFile.
+        /// </summary>
         public string RealNameOffsetFile
         {
             get { return _realNameOffsetFile; }
